When fields are missing from an address Baustein, BausteinPrueferDBAN refuses to build its checks, but the exception does not say what is missing. It only states that one of the fields is absent, which is also wrong when several are. Whoever reads it has to work through six candidates by hand. The message should name every absent field, in a fixed order, and still identify the Baustein as it does now. The opening of the text stays; the wording after "kann nicht initalisiert werden" may change. When an exception is thrown, its type, and the complete case must stay as they are.

getPruefungen looks up six fields on the Baustein and then tests all six for null in one long condition. If any of them is null, it builds a message and throws UngueltigePrueferDatenException. The decision to refuse is sound, because a partial list of checks would quietly leave part of an address unchecked. What is faulty is the explanation that goes with the refusal.

The cause is that the condition folds six separate answers into one boolean. Once the branch is entered, the code no longer distinguishes which comparison was true, so the message can only say "eines der Felder ist nicht vorhanden" and append the Baustein itself. That sentence is vague for one missing field and false for two or more, since it claims a single absence. Whether the appended Baustein helps depends on how its toString renders, and even a full rendering would only show what is there, leaving the reader to work out the gap.

Take a Baustein where PLZ and STRASSE are absent and the other four fields are present. Under the present lines the two null comparisons make the condition true, and the text ends with "kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: " followed by the Baustein. Neither PLZ nor STRASSE is mentioned by the message's own words. Under the new lines the list of absent names holds those two entries, and the text reads "kann nicht initalisiert werden, nicht vorhandene Felder: [PLZ, STRASSE], Baustein: " followed by the same Baustein, provided the field names print as their constants.

Now take a Baustein where only ADR_ZUSATZ is missing. Today the message is word for word the same as in the first example, apart from whatever the Baustein itself prints, so two different defects look alike. With the new lines the bracketed part is [ADR_ZUSATZ]. The phrase "nicht vorhandene Felder" followed by a list reads correctly for one entry as well as for six, so I need no separate singular and plural wording.

I want to record the absence at the moment of the lookup, where the field name and the result are both at hand. A small private method, holeFeld, calls getFeld on the Baustein, adds the name to a list when the result is null, and returns the result either way. The refusal then depends on whether that list is empty. This gives exactly the same decision as the six comparisons, because an entry is added precisely when one of the six results is null.

The obvious alternative is to leave the long condition alone and add six further null tests inside the branch to assemble the names. That works, but it states the set of required fields a second time after the lookups and a third time in the branch. Someone who adds a seventh field would have to keep all of them in step, and forgetting one would give either a missing refusal or a message with an empty list. Throwing from the first failed lookup would be shorter still, but it would report only one field at a time, and a Baustein with three gaps would need three rounds to repair.

All six lookups still run before the test, in the same order as now: LAENDER_KENNZ, PLZ, WOHNORT, STRASSE, HAUS_NR, ADR_ZUSATZ. The names therefore always appear in that order, which makes the text predictable. The list is a local variable created on each call, so a second call on the same object cannot inherit names from the first. If all six fields are missing, all six are named.

For a complete Baustein the list stays empty, the branch is skipped, and the six Feld variables hold just what getFeld returned. The data set checkers for DSME and DSVV create this class with a Baustein and vfmm and pass it to addPruefungen; nothing about that use has to change. The visible difference is confined to the text of the exception. Code that compares the old wording literally would notice, which I think is unlikely but which still has to be checked.

I keep the spelling "initalisiert" in the message, since correcting it has nothing to do with the missing names and would alter the opening for anyone searching logs for it. The names are rendered through the list's own toString, just as the Baustein is already rendered through its own. FeldNameDBAN probably prints its constant names; if it overrides toString the message would show that form instead, which still identifies the field. The overview comment and the comment on the message also need to describe the new content.

A test should pin down three cases. With one field absent, the exception names that field and none of the other five in the bracketed part. With two absent, for example PLZ and STRASSE, both appear in lookup order. With nothing absent, six checks come back and no exception is thrown. I would also repeat the one-field case for each of the six names, because a wrong constant passed to holeFeld would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Builds the field checks for one Baustein. The constructor hands the Baustein to the base class
  * and keeps vfmm. getPruefungen later reads the Baustein back through getBaustein and looks up six
  * fields: Laenderkennzeichen, PLZ, Wohnort, Strasse, Hausnummer and Anschriftenzusatz. If any of
- * them is absent it builds nothing; otherwise it wraps each field in its own check. The
+ * them is absent it builds nothing and throws an exception whose message names every absent
+ * field; otherwise it wraps each field in its own check. The
  * Laenderkennzeichen field is shared: besides its own check, it is also handed to the PLZ, Wohnort
  * and Strasse checks.
  */
@@ -52,28 +53,28 @@
             // A fresh list is built on every call, so nothing is cached between calls.
             ArrayList pruefungen = new ArrayList();
             Baustein baustein = getBaustein();
-            Feld feldLaenderkennzeichen = baustein.getFeld(
-                FeldNameDBAN.LAENDER_KENNZ);
-            Feld feldPLZ = baustein.getFeld(FeldNameDBAN.PLZ);
-            Feld feldWohnort = baustein.getFeld(FeldNameDBAN.WOHNORT);
-            Feld feldStrasse = baustein.getFeld(FeldNameDBAN.STRASSE);
-            Feld feldHausnummer = baustein.getFeld(FeldNameDBAN.HAUS_NR);
-            Feld feldAnschriftenzusatz = baustein.getFeld(
-                FeldNameDBAN.ADR_ZUSATZ);
+            // Collects the names of all absent fields, in the order of the lookups below.
+            ArrayList fehlendeFelder = new ArrayList();
+            Feld feldLaenderkennzeichen = holeFeld(
+                baustein, FeldNameDBAN.LAENDER_KENNZ, fehlendeFelder);
+            Feld feldPLZ = holeFeld(baustein, FeldNameDBAN.PLZ, fehlendeFelder);
+            Feld feldWohnort = holeFeld(baustein, FeldNameDBAN.WOHNORT, fehlendeFelder);
+            Feld feldStrasse = holeFeld(baustein, FeldNameDBAN.STRASSE, fehlendeFelder);
+            Feld feldHausnummer = holeFeld(baustein, FeldNameDBAN.HAUS_NR, fehlendeFelder);
+            Feld feldAnschriftenzusatz = holeFeld(
+                baustein, FeldNameDBAN.ADR_ZUSATZ, fehlendeFelder);
             // All six lookups run before this test, so a single missing field aborts the whole
             // method and no partial list of checks is returned.
-            if (feldLaenderkennzeichen == null ||
-                feldPLZ == null ||
-                feldWohnort == null ||
-                feldStrasse == null ||
-                feldHausnummer == null ||
-                feldAnschriftenzusatz == null)
+            if (!fehlendeFelder.isEmpty())
             {
-                // The message names the Baustein and then appends the Baustein object itself,
-                // which StringBuilder.append renders through its toString.
+                // The message names the Baustein, lists every absent field and then appends the
+                // Baustein object itself. StringBuilder.append renders both the list and the
+                // Baustein through their toString.
                 String s1 = new StringBuilder("Pruefung fuer den Baustein ").append(baustein.getName())
                     .append(
-                        " kann nicht initalisiert werden, eines der Felder ist nicht vorhanden: ")
+                        " kann nicht initalisiert werden, nicht vorhandene Felder: ")
+                    .append(fehlendeFelder)
+                    .append(", Baustein: ")
                     .append(baustein).toString();
                 throw new UngueltigePrueferDatenException(s1);
             }
@@ -92,5 +93,22 @@
             // The list order matches the order of the add calls above.
             return pruefungen;
         }
+
+        /// <summary>
+        /// Looks up one field of the Baustein. If the field is absent, its name is added to
+        /// fehlendeFelder and null is returned, so the caller can finish all lookups first and
+        /// then report every absent field together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Feld holeFeld(Baustein baustein, FeldNameDBAN feldName, List fehlendeFelder)
+        {
+            Feld feld = baustein.getFeld(feldName);
+            if (feld == null)
+            {
+                fehlendeFelder.add(feldName);
+            }
+
+            return feld;
+        }
     }
 }
